Locking the tab control disables every page except the locked one. Cancelling the lock then enables every page, so a page the application had deliberately disabled before the lock comes back enabled. Forms that keep some pages unavailable must re-disable them after every cancel. I want an opt-in setting under the Albeno category. When it is on, cancelling a lock gives each page back the enabled state it had when the lock was taken. When it is off, the current behaviour stays: cancelling enables all pages. Existing forms must keep working unchanged.

Today both EpLockTab overloads take the lock the same way. They set m_IsLocked and m_LockedIndex, then walk TabPages, enabling the locked page and disabling every other one. EpLockCancel clears the lock and sets Enabled to true on every page without condition. Its own summary says so: it re-enables every page, including any page that was disabled before the lock. Nothing records what the pages looked like before the lock, so the control has no way to put them back.

That is a real gap for any form that disables a page for its own reasons, for example a page whose data is not loaded yet. Take three pages where page 0 is selected and page 2 was disabled by the application, so the states are true, true, false. EpLockTab() turns them into true, false, false. EpLockCancel then gives true, true, true. Page 2 is now usable, and the application never asked for that.

I do not want to change what EpLockCancel does by default. Callers that rely on cancel enabling everything, possibly because they disable pages only through the lock, must see the same result. So the new behaviour sits behind a bool property next to the other lock properties, EpRestoreEnabledOnCancel. It defaults to false and carries DefaultValue(false) and Category("Albeno") like XCustomPaint. Its backing field goes with the other lock fields at the top of the class. With the property off, the same three-page example still ends at true, true, true.

The saved state needs a structure. One obvious choice is a bool array indexed like TabPages, which matches the index loops already in the lock methods. But pages can be added, removed or reordered while the control is locked, and an index-keyed array would then restore the wrong page. I key the record by the TabPage instance in a Dictionary<TabPage, bool>, which needs a System.Collections.Generic import. A page removed during the lock has an entry that is simply never looked up. A page added during the lock has no entry and gets the current default, enabled. A page that moves keeps its own value.

Both overloads repeat the same disabling loop, and the recording step must run in both before any page is touched. I put the recording in one private helper, CapturePreLockEnabled, and call it from each overload right after m_LockedIndex is written and before the loop. The helper clears the dictionary first. Because each lock method throws "locked" when already locked, a second lock cannot overwrite a first lock's record halfway. Clearing first also makes sure a stale record from an earlier cycle never survives.

In EpLockTab(int) the call comes after the selection move, which is safe. Setting SelectedIndex runs OnSelectedIndexChanged down its unlocked path, and that path touches EpLockTag and raises the event but never changes any page's Enabled. The values recorded after the move are therefore the same as before it.

One subtlety in WinForms affects what gets recorded. Reading Control.Enabled also takes the parent's state into account, so when the tab control itself, or any ancestor, is disabled, every page reads as false. Recording in that situation would save all false, and a later restoring cancel would leave every page disabled even after the container is enabled again. To avoid that, the helper records nothing when the control's own Enabled is false. The dictionary stays empty, and a cancel with the option on falls back to enabling each page, as today. That is the same fallback as for pages added during the lock, so one rule covers both: no recorded value means enabled.

EpLockCancel changes inside its loop. For each page it tries the dictionary, but only when the option is on. If the option is on and a value exists, that value is applied. Otherwise the page is enabled as before. After the loop the dictionary is cleared, so the control holds no references to pages once it is unlocked. The dictionary is always filled on lock, whatever the option says. That way turning the option on or off while locked takes effect at the next cancel, which is when users would expect the setting to be read. The cost is one entry per page.

The locked page itself can have been disabled before the lock. EpLockTab(int) accepts any in-range index and forces that page to Enabled = true. With the option on, cancel returns it to disabled, because that is the state before the lock. I think that is the honest reading of restoring the pre-lock state, and the property description says it plainly. With the option off it stays enabled after cancel, as now.

An empty control is another case. EpLockTab() with no pages locks on index -1. The helper loops over nothing, and cancel loops over nothing and clears an empty dictionary, so nothing changes there. Ordering with m_IsLocked is not an issue, because the helper neither reads nor writes the lock state.

One summary becomes inaccurate and must be rewritten. The EpLockCancel summary currently states as a fact that all pages are re-enabled. It has to say this is the default, and describe the restoring path and what happens to pages that have no recorded value. The helper and the new field get summaries in the same style as m_IsLocked and m_LockedIndex. The comment in EpLockTab(int) about disabling lasting until EpLockCancel stays true, so it can stay as it is.

Thread safety needs no new work. The lock methods and Enabled are UI-thread operations like the rest of the class, and only the event accessors are synchronized, for reasons that have nothing to do with this.

A test should first pin down that the default is unchanged: three pages with page 2 disabled, lock, cancel, and all three enabled. With the option on, the same sequence must end at true, true, false. Further cases: a disabled page passed to EpLockTab(int) comes back disabled with the option on; a page added while locked is enabled after cancel; a page removed while locked causes no exception; and locking while the control itself is disabled, then enabling it and cancelling with the option on, leaves all pages enabled.

Existing callers keep compiling and behaving the same. EpLockTab, EpLockTab(int), EpLockCancel and the exceptions they throw keep their names, signatures and messages. The only public addition is the new property. A provider that wraps an EpTabControl takes the control through its constructor and is not affected.

@@ -9,6 +9,7 @@
  * with the new index only while unlocked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -42,6 +43,16 @@
         /// EpLockTag. It starts at -1, and locking or cancelling leaves it unchanged.
         /// </summary>
         private int m_LockTag;
+        /// <summary>
+        /// Enabled state of each page as it stood when the current lock was taken, keyed by the
+        /// page itself so that reordering or removing pages while locked does not shift values.
+        /// Filled by both EpLockTab overloads and emptied by EpLockCancel.
+        /// </summary>
+        private readonly Dictionary<TabPage, bool> m_PreLockEnabled = new Dictionary<TabPage, bool>();
+        /// <summary>
+        /// Backing field of EpRestoreEnabledOnCancel; false keeps the enable-every-page cancel.
+        /// </summary>
+        private bool m_RestoreEnabledOnCancel = false;
 
         #region EpSelectIndexChanged
         [Category("Albeno")]
@@ -103,8 +114,25 @@
 
         #region EpTabControl methods
         /// <summary>
-        /// Unlocks and re-enables every page, including any page that was disabled before the lock;
-        /// m_LockTag is kept. Throws if the control is not locked.
+        /// Records the Enabled state of every page before a lock disables the others, so that
+        /// EpLockCancel can put it back when EpRestoreEnabledOnCancel is set. Nothing is recorded
+        /// while the control itself is disabled, because every page then reads as disabled.
+        /// </summary>
+        private void CapturePreLockEnabled()
+        {
+            m_PreLockEnabled.Clear();
+            if (!Enabled)
+                return;
+
+            for (int Index = 0; Index < TabPages.Count; Index++)
+                m_PreLockEnabled[TabPages[Index]] = TabPages[Index].Enabled;
+        }
+
+        /// <summary>
+        /// Unlocks the control; m_LockTag is kept. By default every page is re-enabled, including
+        /// any page that was disabled before the lock. When EpRestoreEnabledOnCancel is true, each
+        /// page gets back the Enabled state it had when the lock was taken, and pages with no
+        /// recorded state (added while locked) are enabled. Throws if the control is not locked.
         /// </summary>
         public void EpLockCancel()
         {
@@ -115,7 +143,15 @@
             m_LockedIndex = -1;
 
             for (int Index = 0; Index < TabPages.Count; Index++)
-                TabPages[Index].Enabled = true;
+            {
+                bool wasEnabled;
+                if (m_RestoreEnabledOnCancel && m_PreLockEnabled.TryGetValue(TabPages[Index], out wasEnabled))
+                    TabPages[Index].Enabled = wasEnabled;
+                else
+                    TabPages[Index].Enabled = true;
+            }
+
+            m_PreLockEnabled.Clear();
         }
 
         /// <summary>
@@ -130,6 +166,9 @@
 
             m_IsLocked = true;
             m_LockedIndex = SelectedIndex;
+
+            // Recorded before any page is disabled so that EpLockCancel can restore it.
+            CapturePreLockEnabled();
 
             for (int Index = 0; Index < TabPages.Count; Index++)
             {
@@ -158,6 +197,9 @@
 
             m_IsLocked = true;
             m_LockedIndex = LockIndex;
+
+            // Recorded before any page is disabled so that EpLockCancel can restore it.
+            CapturePreLockEnabled();
 
             // Disabling the other pages works alongside the snap-back in OnSelectedIndexChanged;
             // both stay in place until EpLockCancel.
@@ -258,6 +300,14 @@
         {
             get => m_LockTag;
             set => m_LockTag = value;
+        }
+
+        [DefaultValue(false)]
+        [Description("When true, EpLockCancel gives each page back the Enabled state it had before the lock, instead of enabling every page."), Category("Albeno")]
+        public bool EpRestoreEnabledOnCancel
+        {
+            get => m_RestoreEnabledOnCancel;
+            set => m_RestoreEnabledOnCancel = value;
         }
         #endregion
 
